The four fields of the SendLoginServerId message are restated by hand in each of its five static helpers, and the reading, writing and exchanging ones also spell every field name as their own text. A field missed or a name mistyped in one helper still compiles, and the message then silently loses a value or compares wrongly. I want the set of fields, their names and their order stated in one place that all five helpers follow. Node names, exchange names, field order, results and the public members must stay exactly as they are today.

SendLoginServerId is a plain message with four string fields, UserId, Password, MD5 and ServerId, and five static helpers that read, write, clone, compare and exchange it. Each helper lists the four fields for itself. The reading helper has four assignments from named nodes, the writing one four calls to WriteString, the clone four copies, the comparison four inequality checks and the exchange four cast assignments. That makes twenty statements which all express one fact, namely which fields this message has.

The names are the weaker part. "UserId", "Password", "MD5" and "ServerId" each appear as a literal in the reader, the writer and the exchange. Nothing ties those three spellings together. If the writer said "ServerID" while the reader said "ServerId", the compiler would accept it and the mismatch would only show when a message crossed from one side to the other. The clone and the comparison carry no names, but they have their own version of the problem: a field forgotten in the comparison makes two different messages count as equal, and one forgotten in the clone leaves the copy with whatever the target held before.

I see no such mistake in the present lines; all five lists agree. The need is that the agreement rests on care alone. The login code fills all four fields before sending, and the server registers a handler for this same type, so both ends depend on these lists matching. That makes it worth having the type itself hold them together.

What makes a single list easy here is that every field is a string. ReadString, WriteString, the string cast in the exchange and the string comparison apply to all four without exception. One small entry type is therefore enough, holding a name, a delegate that gets the string from an instance and a delegate that sets it. With fields of mixed types I would need a kind of entry per type or boxing through object, and I would be much less sure the exercise paid for itself.

So I put a private nested type and a private static readonly array named Fields right after the ServerId field, next to the declarations they describe. The array has four entries in the order UserId, Password, MD5, ServerId, which is the order every helper uses now. Each helper then walks the array and performs its own operation per entry. The name in the entry serves both as the node name and as the exchange name, which is already how the literals are used.

The simplest alternative is a set of name constants shared by the reader, the writer and the exchange. It would cure the misspelling but leave five separate field lists, and the clone and comparison would gain nothing. Reflection over the public fields would remove even the table, but the order of reflected fields is not something I want an exchanged format to depend on, and it would turn any public field added later into part of the message without anyone deciding so. An explicit table keeps that decision visible.

Order deserves care because a reader or writer may be sequential underneath, even though nodes are addressed by name. Walking an array from first to last keeps the sequence of Node calls identical. Within each step the evaluation is also the same: the reader fetches the string before it is assigned, and the exchange hands over the current value, casts what comes back and assigns it before the next field is touched. If an exchange throws on the third field, the first two are already updated, just as they are now.

Take a message with UserId "u1", Password "p", MD5 "m" and ServerId "07". Today the writer opens node "UserId" and writes "u1", then "Password" with "p", "MD5" with "m" and "ServerId" with "07". Under the loop the first entry supplies the name "UserId" and its getter returns "u1", and the other three follow with the same pairs. Reading those nodes back gives a new instance holding the same four strings, and "07" keeps its leading zero, because neither version parses anything.

For the comparison, take that message and a second one that differs only in ServerId, which is "7". At present the first three checks pass and the last one returns false. In the loop three entries compare equal and the fourth sees "07" against "7" and returns false as well. The getter has to be typed as returning string for this: if it returned object, the inequality operator would compare references, and equal text held in two separate string instances would count as different. Two null field values still compare equal, since string inequality treats null against null as no difference.

Null messages need no new handling. In the writer, the comparison and the exchange the early returns sit directly ahead of the lines I replace, so the loop is reached only with real instances and the delegates never receive null. The clone keeps its choice between the given target and a new instance, and the loop only copies into whichever was chosen. If source and target happen to be the same object, each field is set to its own value, as it is today.

The exchange comment, which says every exchanged value must be a string or null because each one is cast, stays true, since the cast remains inside the loop. The reader's remark that all four fields are read by name into a fresh instance also still holds. I add a sentence to the header comment that points at the table, so that whoever adds a field finds it first. The delegate types need the System namespace, so that import comes in beside Melvitor; I should still check that no type named Func or Action nearer to this namespace takes precedence.

The entry type is private and the array is private and static, so the instance keeps exactly its four public fields. The helpers' names follow the type name and are probably looked up or registered by that pattern somewhere, so their signatures do not move. The cost is one array with eight delegates built once, plus a delegate call per field access. For a message that is sent around a login, I consider that negligible.

A test should pin the names and the order, because those are what the other end sees: a recording writer given the example message should report the four name and value pairs in sequence, and a recording exchange the same names. A round trip should return equal text, including "07". For the comparison I would vary one field at a time and expect false each time, and for the clone I would fill a target with other values and expect all four replaced. Those per-field cases would catch an entry whose getter and setter point at different fields, which is the one new mistake this layout allows.

@@ -3,7 +3,10 @@
  * static helpers that read and write it as named nodes, copy and compare it, and pass it through
  * an IExchange. Read creates the instance. Write, Clone, ObjectEquals and Exchange work on
  * instances they are handed, and on null they return early or give fixed results.
+ * The set of fields, their names and their order stand once, in the Fields table, and all five
+ * helpers walk that table. A new string field needs its declaration and one entry there.
  */
+using System;
 using Melvitor;
 
 namespace LanneVik.LoginModel
@@ -34,16 +37,46 @@
         public string ServerId;
 
         /// <summary>
+        /// One string field of the message. Name is both its node name and its exchange name;
+        /// Get and Set must refer to the same field.
+        /// </summary>
+        private sealed class StringField
+        {
+            public readonly string Name;
+            public readonly Func<SendLoginServerId, string> Get;
+            public readonly Action<SendLoginServerId, string> Set;
+
+            public StringField(string name, Func<SendLoginServerId, string> get, Action<SendLoginServerId, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every field of the message, in the order in which the helpers read, write, copy,
+        /// compare and exchange them. The names are part of the message format.
+        /// </summary>
+        private static readonly StringField[] Fields =
+        {
+            new StringField("UserId", m => m.UserId, (m, v) => m.UserId = v),
+            new StringField("Password", m => m.Password, (m, v) => m.Password = v),
+            new StringField("MD5", m => m.MD5, (m, v) => m.MD5 = v),
+            new StringField("ServerId", m => m.ServerId, (m, v) => m.ServerId = v),
+        };
+
+        /// <summary>
         /// All four fields are strings read by name into a fresh instance, so ServerId keeps
         /// whatever text the reader supplies, leading zeros included, and is not parsed.
         /// </summary>
         public static object ReadSendLoginServerId(IDataReader reader)
         {
             SendLoginServerId obj = new SendLoginServerId();
-            obj.UserId = reader.Node("UserId").ReadString();
-            obj.Password = reader.Node("Password").ReadString();
-            obj.MD5 = reader.Node("MD5").ReadString();
-            obj.ServerId = reader.Node("ServerId").ReadString();
+            foreach (StringField field in Fields)
+            {
+                field.Set(obj, reader.Node(field.Name).ReadString());
+            }
             return obj;
         }
 
@@ -56,10 +89,10 @@
             {
                 return;
             }
-            writer.Node("UserId").WriteString(obj.UserId);
-            writer.Node("Password").WriteString(obj.Password);
-            writer.Node("MD5").WriteString(obj.MD5);
-            writer.Node("ServerId").WriteString(obj.ServerId);
+            foreach (StringField field in Fields)
+            {
+                writer.Node(field.Name).WriteString(field.Get(obj));
+            }
         }
 
         /// <summary>
@@ -75,10 +108,10 @@
 
             SendLoginServerId _source = (SendLoginServerId)source;
             SendLoginServerId _target = target != null ? ((SendLoginServerId)target) : new SendLoginServerId();
-            _target.UserId = _source.UserId;
-            _target.Password = _source.Password;
-            _target.MD5 = _source.MD5;
-            _target.ServerId = _source.ServerId;
+            foreach (StringField field in Fields)
+            {
+                field.Set(_target, field.Get(_source));
+            }
             return _target;
         }
 
@@ -98,10 +131,10 @@
             {
                 return false;
             }
-            if (a.UserId != b.UserId) return false;
-            if (a.Password != b.Password) return false;
-            if (a.MD5 != b.MD5) return false;
-            if (a.ServerId != b.ServerId) return false;
+            foreach (StringField field in Fields)
+            {
+                if (field.Get(a) != field.Get(b)) return false;
+            }
             return true;
         }
 
@@ -113,10 +146,10 @@
                 return;
             }
             // Every exchanged value must be a string or null, since each one is cast to string.
-            value.UserId = (string)ex.Exchange("UserId", value.UserId);
-            value.Password = (string)ex.Exchange("Password", value.Password);
-            value.MD5 = (string)ex.Exchange("MD5", value.MD5);
-            value.ServerId = (string)ex.Exchange("ServerId", value.ServerId);
+            foreach (StringField field in Fields)
+            {
+                field.Set(value, (string)ex.Exchange(field.Name, field.Get(value)));
+            }
         }
     }
 }
